The document form gives its toolbars permanent strips along the edges, and nobody can put them away to give the page more room. The constructor also takes enableContextMenus but never acts on it.

When that flag is true, right-clicking the page should offer a checked "Show Toolbars" entry that hides and restores the docked toolbars. A view with its own context menu keeps it, and passing false offers no such menu. Code holding the form should be able to make the same switch. The page must take exactly the space the docked toolbars leave, never lying underneath them. Toolbars start out shown.

The form docks four UltraToolbarsDockArea controls at its edges and fills the rest with a DocumentView. Nothing in it changes whether those areas are shown, so whatever height or width the toolbars claim is lost to the page for as long as the form is open. On a small window that is a real share of the reading area, and hiding the strips is the obvious thing to offer.

The natural switch is already in the signature. The constructor receives enableContextMenus, and its statements create the controls, bind the document, register the toolbar manager and initialize editors without ever consulting it. A caller passes allowCreate there, so a real decision arrives and is dropped. A menu on the page gives the flag something to control, and the flag decides who gets the menu.

Before the page can gain space, it has to be sized correctly in the first place. CreateDocumentView parents the view and sets DockStyle.Fill, with a comment saying Fill takes what the toolbar areas leave. Windows Forms does not dock in that way regardless of order. It walks the child controls from the back of the z-order to the front, and a control that has just been parented joins at the back. InitializeComponent has already run by then, so the view is docked before the toolbar areas and is handed their space as well.

Some numbers show it. Take the initial client size of 292 by 263 and suppose the top area is 25 high with the others empty. Under the present lines the view gets the rectangle 0, 0, 292, 263, and the toolbar lies over its first 25 rows. Hiding the toolbar would then leave the view's bounds as they were and merely uncover those rows. With the areas placed behind the view, it gets 0, 25, 292, 238 while toolbars are shown and 0, 0, 292, 263 once they are hidden.

There are two ways to correct the order: bring the view to the front, or send the areas to the back. I prefer the second. The base form initializes editors before the page is built, and it may well place controls on the form that are meant to float above the page; bringing the view forward would bury them. Sending the four areas back moves only those four. I do it in the order left, right, top, bottom, which leaves the bottom area rearmost and so docked first, then top, then the two sides.

For the switch itself I add a public property, DockedToolbarsVisible, that sets Visible on each dock area inside a single SuspendLayout and ResumeLayout pair. Hidden controls take no part in docking, so the fill follows without any size arithmetic. Working on the areas rather than on the individual toolbars means I need not know which toolbars the base form registers, nor remember what each one showed before. The cost is that a toolbar the user has torn off and left floating is unaffected, so the property name and its summary both speak of docked toolbars only.

The property needs its own backing field. Reading Visible back from a dock area looks tempting, but Control.Visible also reports false while the parent form has not been shown, so a form built and queried before Show would claim its toolbars are hidden. A field starting at true says what was asked for. It also lets the setter return early when the value is unchanged, which spares a pointless layout pass.

The menu is a ContextMenuStrip built with the form's components container, so it is released together with the other components the container holds. It has one item, "Show Toolbars", created checked to match the starting state. The click handler inverts the property, and the setter writes the result back to Checked. Because the setter is the only writer, a change made from code and a change made from the menu leave the same check mark, and the menu needs no refresh when it opens.

I attach the menu to the view and not to the form. An unhandled context menu request travels up to the parent, so a menu on the form could also appear after a right-click on a toolbar area, which probably has a customization menu of its own. Attached to the view, it covers the page and those child controls that have no menu themselves. If the view already has a ContextMenuStrip when it is built, I leave that alone, since replacing it would take commands away from the user.

For existing callers the constructor signature is the same. With allowCreate true, a user who right-clicks the page now finds the toolbar entry unless the view brings its own menu. With false, no page menu is attached, and the property still works for code that wants it. In both cases the page moves out from under the toolbars, which is the one difference a caller sees without asking for anything. The flag has to be stored before the page is built; I assign it right after InitializeComponent, and the comment there that counts lines down to the registration needs rewording.

A test should construct the form with each flag value and check that the view carries the menu only for true. It should give the top area a known height, lay the form out, and assert that the view's top equals that height, then set the property to false and assert that the view covers the full client area. Setting it back to true should restore the first bounds. Performing a click on the item should flip both the property and the check mark, and the property should read true on a form that has never been shown.

One thing still has to be checked by running it: whether the toolbar manager ever sets Visible on its dock areas itself, for example when a toolbar is docked again while the strips are hidden. I expect it to adjust only their thickness. If it does not, the property would have to go through the manager instead, and neither the menu nor the callers would need to change.

@@ -18,14 +18,22 @@
     private UltraToolbarsDockArea rightToolbarsDockArea;
     private UltraToolbarsDockArea topToolbarsDockArea;
     private UltraToolbarsDockArea bottomToolbarsDockArea;
+    private ContextMenuStrip pageContextMenu;
+    private ToolStripMenuItem showToolbarsMenuItem;
     private DocumentView documentView;
+    private readonly bool enableContextMenus;
+    // Tracked here because Control.Visible also reads false while the form itself is not shown.
+    private bool dockedToolbarsVisible = true;
 
     /// <summary>Constructor.</summary>
+    /// <param name="document">The document the page shows.</param>
+    /// <param name="enableContextMenus">Whether the page offers the form's context menu.</param>
     public DocumentViewForm(ViewContext document, bool enableContextMenus)
     {
-        // Must run first: it creates ultraToolbarsManager, which the registration two lines below
-        // needs.
+        // Must run first: it creates ultraToolbarsManager, which the registration below needs.
         this.InitializeComponent();
+        // Read when the page is built.
+        this.enableContextMenus = enableContextMenus;
         SetDocument(document);
         base.RegisterToolbarsManager(ultraToolbarsManager);
         InitializeEditors(true);
@@ -40,6 +48,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the toolbars docked at the form's edges are shown. While they are hidden, the page
+    /// takes their space. Floating toolbars are not affected.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool DockedToolbarsVisible
+    {
+        get { return dockedToolbarsVisible; }
+        set
+        {
+            if (dockedToolbarsVisible == value)
+            {
+                return;
+            }
+
+            dockedToolbarsVisible = value;
+            // One layout pass for all four areas.
+            this.SuspendLayout();
+            foreach (UltraToolbarsDockArea dockArea in GetToolbarsDockAreas())
+            {
+                dockArea.Visible = value;
+            }
+            this.ResumeLayout(true);
+            showToolbarsMenuItem.Checked = value;
+        }
+    }
+
+    private UltraToolbarsDockArea[] GetToolbarsDockAreas()
+    {
+        return new UltraToolbarsDockArea[]
+        {
+            leftToolbarsDockArea,
+            rightToolbarsDockArea,
+            topToolbarsDockArea,
+            bottomToolbarsDockArea
+        };
+    }
+
+    private void showToolbarsMenuItem_Click(object sender, EventArgs e)
+    {
+        DockedToolbarsVisible = !DockedToolbarsVisible;
+    }
+
     /// <summary>Will create the actual widgets.</summary>
     protected DocumentView CreateDocumentView(ViewContext document)
     {
@@ -48,8 +100,19 @@
 
         // Embedding the view to build the page:
         documentView.Parent = this;
-        // Fill takes the client area left after the docked toolbar areas.
         documentView.Dock = DockStyle.Fill;
+        // Docking runs from the back of the z-order to the front, and the new view joins at the
+        // back. The toolbar areas go behind it, so that Fill takes only the client area they leave.
+        foreach (UltraToolbarsDockArea dockArea in GetToolbarsDockAreas())
+        {
+            dockArea.SendToBack();
+        }
+
+        // A view that brings its own menu keeps it.
+        if (enableContextMenus && documentView.ContextMenuStrip == null)
+        {
+            documentView.ContextMenuStrip = pageContextMenu;
+        }
 
         return documentView;
     }
@@ -91,6 +154,8 @@
         this.rightToolbarsDockArea = new UltraToolbarsDockArea();
         this.topToolbarsDockArea = new UltraToolbarsDockArea();
         this.bottomToolbarsDockArea = new UltraToolbarsDockArea();
+        this.pageContextMenu = new ContextMenuStrip(this.components);
+        this.showToolbarsMenuItem = new ToolStripMenuItem();
         ((ISupportInitialize)(this.ultraToolbarsManager)).BeginInit();
         this.SuspendLayout();
         //
@@ -143,6 +208,18 @@
         this.bottomToolbarsDockArea.Name = StringDecoder.DecodeString("\u0005\u00163<?\n6;4\u000C3?-\u001954.;34?(\u0005\u000E5568;()\u0005\u001E591\u0005\u001B(?;\u0005\u00185..57");
         this.bottomToolbarsDockArea.Size = new Size(292, 0);
         this.bottomToolbarsDockArea.ToolbarsManager = this.ultraToolbarsManager;
+        //
+        // pageContextMenu
+        //
+        this.pageContextMenu.Items.Add(this.showToolbarsMenuItem);
+        this.pageContextMenu.Name = "pageContextMenu";
+        //
+        // showToolbarsMenuItem
+        //
+        this.showToolbarsMenuItem.Checked = true;
+        this.showToolbarsMenuItem.Name = "showToolbarsMenuItem";
+        this.showToolbarsMenuItem.Text = "Show &Toolbars";
+        this.showToolbarsMenuItem.Click += new EventHandler(this.showToolbarsMenuItem_Click);
         //
         // DocumentViewForm
         //
